The app can list a customer's folders, but for a file it can only produce an address to hand to the browser. A page cannot save the file on the device or show it in the app. The API service should also be able to copy a file's contents into a stream the page supplies, without holding the whole file in memory. It should optionally report progress and allow the copy to be cancelled. A file the server no longer has should be a normal outcome, not an error. The browser address must stay exactly as it is.

Files are the one thing this service points at without fetching. GetCartella reads a folder as a list of ElementoBlob, but the next step, UrlFile, only builds a string: it resolves api/clienti/{idCliente}/file?percorso=… against the client's base address and returns the text. The interface comment says the same, that this is where the server gives the file, for the browser. A page that wants the bytes has to leave the app or build its own HttpClient, which would duplicate the base address and the escaping that already live here.

The server side needs nothing new, because the address given to the browser is already a plain GET that yields the file. What is missing is a method that issues that GET through _http and passes the content on. I put it on IApiService next to UrlFile. The view models, MainPageViewModel and PrenotaViewModel among them, receive the service through that interface, so a method on the class alone would be out of their reach.

The simplest shape would return a byte array, but that keeps the whole document in memory on what is probably a phone, and it gives no point at which to report progress. Returning the response stream avoids the buffering, yet it leaves the caller to dispose the stream and the response behind it. Taking a destination stream is cleaner: the method owns everything about the response, and the caller owns the file or memory it writes to. For the same reason the method does not close the destination.

The request has to complete on headers rather than on content. By default GetAsync buffers the full body before it returns, which would defeat the streaming and make every progress value arrive in a rush after the real wait. With ResponseHeadersRead the response must be disposed promptly, since it holds the connection, so both it and its stream sit in using blocks.

I do not want to feed UrlFile's result back into GetAsync. Uri.ToString returns a readable form in which some escapes are undone, an escaped space for example, so it is a poor source for a request. Instead the relative path moves into one private helper that both methods use. For customer 7 and "referti/marzo 2024.pdf" that helper gives api/clienti/7/file?percorso=referti%2Fmarzo%202024.pdf, which is the same interpolation UrlFile contains now. UrlFile still resolves it against the same base address and calls ToString, so its result does not change.

A listing can be older than the folder it describes, so a file may be gone by the time someone taps it. The server probably answers 404 in that case, though that should be checked against it. I return false for that status and leave the destination untouched, and any other failing status throws through EnsureSuccessStatusCode. A bool is enough, because success has nothing else to return. The cost is that a 404 for another reason, such as an unknown customer, also reads as a missing file, which seems acceptable for a page that only has to say the file is not there.

Progress depends on Content-Length, which a server may omit. The length is a nullable long, and comparing the copied count with null is false, so a single condition covers the unknown case: no intermediate values are sent. The same condition suppresses a value of 1 or more inside the loop, and the final 1 is reported once, after the copy ends. With a 200,000 byte file and reads that fill the 81,920 byte buffer, the caller gets 0.4096, 0.8192 and then 1. With no declared length, or an empty file, it gets only the 1. Today neither case can arise, because the same inputs produce just an address.

Cancellation goes to the request, to each read and to each write, so leaving a page can stop a long copy at any stage. A copy that is cancelled or fails halfway leaves the bytes already written in the destination. The method cannot undo that for an arbitrary stream, so the interface comment has to say it and the caller should discard what it has. Both the progress and the token are optional, so the plain call stays short.

Some comments need to follow. The file header says reads use GetFromJsonAsync, and the class summary describes the API as JSON, so each has to mention that file contents travel as raw bytes. Anything else that implements IApiService, a test double for instance, would need the new member too, which is worth checking. Existing calls to the interface are unaffected.

Tests should pin down that the destination receives exactly the bytes served and is still writable afterwards, that a 404 gives false with nothing written and no progress, and that a 500 throws. They should also check the progress sequence with and without a declared length, that a cancelled token stops the copy, and that UrlFile returns the same string as before for a path containing a slash and a space.

@@ -3,14 +3,17 @@
  * Settings.ServerUrl once, when the service is created. Reads use GetFromJsonAsync, which throws
  * on a non-success status. Writes post anonymous objects serialized with the Web defaults. Calls
  * whose reply has a single field read it from a JsonElement instead of a model. Ids go in the path
- * and filters in the query string.
+ * and filters in the query string. The contents of a file are the one read that is not JSON:
+ * ScaricaFile copies them as raw bytes.
  */
 using System;
 using System.Collections.Generic;
+using System.IO;
 using System.Net;
 using System.Net.Http;
 using System.Net.Http.Json;
 using System.Text.Json;
+using System.Threading;
 using System.Threading.Tasks;
 using Garvonia.Models;
 
@@ -50,6 +53,14 @@
         /// <summary>Where the server gives the file at that path (for the browser).</summary>
         string UrlFile(int idCliente, string percorso);
 
+        /// <summary>
+        /// Copies the file at that path into the destination, which is left open; false when the
+        /// server does not have the file. The progress goes up to 1, with values in between only
+        /// when the server declares the length. A copy that fails or is cancelled halfway leaves
+        /// the bytes already written in the destination.
+        /// </summary>
+        Task<bool> ScaricaFile(int idCliente, string percorso, Stream destinazione, IProgress<double> avanzamento = null, CancellationToken annulla = default);
+
         Task InviaFeedback(int idCliente, string tipo, string testo);
 
         Task<List<Disponibilita>> GetDisponibilita(int idNegozio, DateTime data, IEnumerable<int> prestazioni);
@@ -66,7 +77,7 @@
         Task ListaAttesa(int idNegozio, int idCliente, DateTime data, IEnumerable<int> prestazioni);
     }
 
-    /// <summary>The server's API (JSON, camelCase), one method per call.</summary>
+    /// <summary>The server's API (JSON, camelCase; file contents as raw bytes), one method per call.</summary>
     public class ApiService : IApiService
     {
         /// <summary>
@@ -124,8 +135,42 @@
         public Task<List<ElementoBlob>> GetCartella(int idCliente, string percorso) =>
             _http.GetFromJsonAsync<List<ElementoBlob>>($"api/clienti/{idCliente}/cartelle?percorso={Uri.EscapeDataString(percorso)}", Json);
 
+        /// <summary>The file's address relative to the server, for the browser and for the download.</summary>
+        static string PercorsoFile(int idCliente, string percorso) =>
+            $"api/clienti/{idCliente}/file?percorso={Uri.EscapeDataString(percorso)}";
+
         public string UrlFile(int idCliente, string percorso) =>
-            new Uri(_http.BaseAddress, $"api/clienti/{idCliente}/file?percorso={Uri.EscapeDataString(percorso)}").ToString();
+            new Uri(_http.BaseAddress, PercorsoFile(idCliente, percorso)).ToString();
+
+        public async Task<bool> ScaricaFile(int idCliente, string percorso, Stream destinazione, IProgress<double> avanzamento = null, CancellationToken annulla = default)
+        {
+            // Only the headers are awaited here, so the file is never held whole in memory.
+            using (var risposta = await _http.GetAsync(PercorsoFile(idCliente, percorso), HttpCompletionOption.ResponseHeadersRead, annulla))
+            {
+                // The folder may have changed since it was listed, so 404 Not Found is a result
+                // and not an error. Any other failure throws.
+                if (risposta.StatusCode == HttpStatusCode.NotFound)
+                    return false;
+                risposta.EnsureSuccessStatusCode();
+                var totale = risposta.Content.Headers.ContentLength;
+                using (var origine = await risposta.Content.ReadAsStreamAsync())
+                {
+                    var blocco = new byte[81920];
+                    long copiati = 0;
+                    int letti;
+                    while ((letti = await origine.ReadAsync(blocco, 0, blocco.Length, annulla)) > 0)
+                    {
+                        await destinazione.WriteAsync(blocco, 0, letti, annulla);
+                        copiati += letti;
+                        // False also when the length is unknown; the final 1 is reported below.
+                        if (copiati < totale)
+                            avanzamento?.Report((double)copiati / totale.Value);
+                    }
+                }
+            }
+            avanzamento?.Report(1);
+            return true;
+        }
 
         /// <summary>Sends the customer's feedback; a refusal throws with the server's reason.</summary>
         public async Task InviaFeedback(int idCliente, string tipo, string testo)
